The obstacle-scene test checks the agent's placement and the obstacle rules (tag counts, parent, bounds, whole-number scales from 1 to 4, mass per volume) only after the first episode start. After the second start it only counts nine objects and checks that none are reused. A later start that misplaces the agent or builds bad obstacles would go unnoticed. Every start should be held to the same rules.

The first test, EachEpisodeStartPlacesTheAgentAndReplacesTheObstacles, steps once after building the scene. It then asserts that the agent's local x and z lie within 2 of the centre and counts 6 staticObstacle and 3 dynamicObstacle objects. For each obstacle it checks that it shares the agent's parent, that its local x and z lie within 47, that each scale component is a whole number from 1 to 4, and that a dynamic obstacle's Rigidbody mass equals 100 times the volume. After `Run.Until(() => agent.CompletedEpisodes == 1)` and one more step, the second start gets only `Assert.Equal(9, second.Length)` and the no-reuse check. The header comment promises these rules for each episode start, but the test holds only the first start to them.

Two examples show the gap. If the second start puts the agent at local x 3, the test passes today because nothing reads the agent's position after the reset. If the second start spawns a 2 x 3 x 1 dynamic cube with mass 500, or splits the nine objects into 7 static and 2 dynamic, the count of 9 still passes. With the new lines, both starts run the same assertions. The agent at x 3 then fails the `<= 2f` check, the cube fails because 600 is expected, and the 7/2 split fails the tag counts.

I could copy the first block under the second start. That doubles about twenty lines, and the two copies would drift apart when a rule changes. Instead I move the assertions into one static helper next to `Obstacles()`. It takes the agent, checks the placement and the whole obstacle set, and returns the array it collected. The test calls it once for each start and keeps the returned arrays for the `Intersect` check, which stays as it is. The helper also keeps the total of 9. The two tag counts already imply that total, because `Obstacles()` returns only objects with those two tags, so keeping it costs nothing and leaves the old second-start check in place. No check is dropped or loosened: each assertion that ran for the first start still runs there, and the second start gains them all.

Some edge cases need care. The helper must read `agent.transform.parent` after the reset, not before, so that it compares against the parent at the time of the call. The parent is a scene object that is probably not replaced between episodes, so this matches what the test did before. The mass assertion still uses exact equality on the product of whole-number scales times 100, which is exact in floats for values this small. The helper returns the array it checked, not a second call to `Obstacles()`, so the no-reuse assertion compares exactly the objects that were validated.

Nothing outside the test changes, and the other two tests are untouched. The header comment already describes every episode start, so it needs no change. The new summary comment on the helper says it checks the state right after an episode start, which is how both call sites use it.

@@ -17,27 +17,12 @@
         Run.NewScene();
         script123.test agent = Scenes.Obstacles();
         Engine.Step();
-        Assert.True(Mathf.Abs(agent.transform.localPosition.x) <= 2f && Mathf.Abs(agent.transform.localPosition.z) <= 2f);
-        GameObject[] first = Obstacles();
-        Assert.Equal(6, first.Count(o => o.CompareTag("staticObstacle")));
-        Assert.Equal(3, first.Count(o => o.CompareTag("dynamicObstacle")));
-        foreach (GameObject o in first)
-        {
-            Vector3 position = o.transform.localPosition, scale = o.transform.localScale;
-            Assert.Same(agent.transform.parent, o.transform.parent);
-            Assert.True(Mathf.Abs(position.x) <= 47f && Mathf.Abs(position.z) <= 47f);
-            Assert.All(new[] { scale.x, scale.y, scale.z }, s => Assert.True(s == (int)s && s >= 1f && s <= 4f));
-            if (o.CompareTag("dynamicObstacle"))
-            {
-                // Mass scales with volume; for example, a 2 x 3 x 1 cube weighs 600.
-                Assert.Equal(100f * scale.x * scale.y * scale.z, o.GetComponent<Rigidbody>().mass);
-            }
-        }
+        GameObject[] first = AssertFreshStart(agent);
 
         Run.Until(() => agent.CompletedEpisodes == 1);
         Engine.Step();
-        GameObject[] second = Obstacles();
-        Assert.Equal(9, second.Length);
+        // The second start places the agent and builds a full set again, under the same rules.
+        GameObject[] second = AssertFreshStart(agent);
         // No object from the first episode remains after the second start.
         Assert.Empty(second.Intersect(first));
     }
@@ -87,6 +72,32 @@
     }
 
     /// <summary>
+    /// Checks the state right after an episode start: the agent within 2 of the centre and a full
+    /// set of obstacles that follows the scene's rules. Returns the obstacles it checked.
+    /// </summary>
+    static GameObject[] AssertFreshStart(script123.test agent)
+    {
+        Assert.True(Mathf.Abs(agent.transform.localPosition.x) <= 2f && Mathf.Abs(agent.transform.localPosition.z) <= 2f);
+        GameObject[] obstacles = Obstacles();
+        Assert.Equal(9, obstacles.Length);
+        Assert.Equal(6, obstacles.Count(o => o.CompareTag("staticObstacle")));
+        Assert.Equal(3, obstacles.Count(o => o.CompareTag("dynamicObstacle")));
+        foreach (GameObject o in obstacles)
+        {
+            Vector3 position = o.transform.localPosition, scale = o.transform.localScale;
+            Assert.Same(agent.transform.parent, o.transform.parent);
+            Assert.True(Mathf.Abs(position.x) <= 47f && Mathf.Abs(position.z) <= 47f);
+            Assert.All(new[] { scale.x, scale.y, scale.z }, s => Assert.True(s == (int)s && s >= 1f && s <= 4f));
+            if (o.CompareTag("dynamicObstacle"))
+            {
+                // Mass scales with volume; for example, a 2 x 3 x 1 cube weighs 600.
+                Assert.Equal(100f * scale.x * scale.y * scale.z, o.GetComponent<Rigidbody>().mass);
+            }
+        }
+        return obstacles;
+    }
+
+    /// <summary>
     /// Collects every object tagged staticObstacle or dynamicObstacle, reached through the scene's
     /// transforms.
     /// </summary>
